Coin's per-frame update is hard to follow. The homing movement, the spin and two shared countdowns all sit in one method, and the elapsed frame time is worked out three separate times. The two shared timers also follow different rules. The sound delay is lowered once per frame, but the duck timer is lowered once for every live coin, so its fade would speed up with the number of coins on screen. Both timers should count down once per frame and stop at zero. The update and the collect path should be short enough to read at a glance.

Every coin's Update does three jobs in a row. While m_IsSucking is set, it moves the coin towards the player and collects it once it is within the player's radius. Otherwise it spins the coin and calls the base update. Last, it lowers the two static timers that every coin shares, m_CoinDuckTime and m_CoinSoundDelayTime. Each of the three blocks computes its own local elapsedSeconds from gameTime.ElapsedGameTime.TotalSeconds, and the spin computes the same value inline a fourth time. None of these blocks needs its own copy, because within one call it is always the same number.

The more serious awkwardness is how the two shared timers are lowered. The sound delay sits behind a check against m_SoundDelayUpdatedAt. That check lets only the first coin in a given frame to find it above zero lower it, as the comment there says. The duck timer has no such check. It is lowered by every living coin's Update, so with ten coins in a maze and a frame of about 0.0167 seconds, it would lose about 0.167 seconds per frame instead of 0.0167. The duck is meant to fade over m_TotalDuckTime, which is 2 seconds. With many coins on screen it would clear in a small fraction of that. Two timers that are both static and shared should follow one rule, and the rule that is already argued for in a comment is once per frame.

The two blocks also clamp differently. The duck block clamps to zero. The delay block does not, so the delay can go slightly negative before the next collect resets it. Collect only asks whether the delay is at most zero, so the negative value does nothing useful. It is just one more difference between two things that should be alike.

I am pulling the timer handling into a private static method, UpdateSharedTimers, that takes the GameTime. It returns at once when gameTime.TotalGameTime equals the stamp. Otherwise it records the stamp and lowers both timers through a small CountDown helper. That helper returns time minus elapsed while time is greater than elapsed, and zero otherwise. Because the method is static, the once-per-frame rule clearly belongs to the class and not to any one coin. Renaming the private stamp to m_SharedTimersUpdatedAt and rewording its summary keeps that comment true now that it guards both timers. The field is private, so no other file can depend on its name.

For CountDown I chose the comparison "time > elapsedSeconds" over subtracting and then clamping. With IEEE floats, time > elapsed holds exactly when time − elapsed > 0, so the result is positive in the same cases where the old subtraction left a positive value. Everywhere else the result is zero, where the old code left zero or a negative number. The old delay block only subtracted while the value was above zero. A value of zero stays zero under CountDown, so that guard is no longer needed.

For a worked example, take a steady 60 frames per second, so elapsed is about 0.0167. A coin is collected and the delay is set to 0.05. Under the old lines the delay then goes roughly 0.0333, then 0.0167, then a value around zero that may be a hair above or below it. Under the new lines the steps are the same while positive, and where the old value would drop to zero or below, the new one is exactly 0. Collect's check of at most zero therefore lets the next sound through on the same frame in both versions.

For the duck timer, suppose it held 1 second with five coins alive. Under the old lines it would drop to about 0.917 after one frame. Under the new lines it drops to about 0.983. In Collect that is an amount of 0.983 / 2 × 0.5 ≈ 0.246, so the volume is about 0.754 rather than 0.771. The ducking formula itself is unchanged. Nothing in this class appears to raise the duck timer above zero today, so probably nobody will hear a difference until something starts ducking. That is also the right time to have the per-frame rule already settled.

There is one order effect I have to be honest about. The old stamp was written only while the delay was above zero. The new one is written every frame by the first living coin to update. Take a frame where coin A updates first with the delay at zero, then coin B is collected and sets the delay to 0.05, then coin C updates. Under the old lines, B's own Update still finds a stale stamp and lowers the delay in that same frame. Under the new lines, A has already stamped the frame, so the delay starts falling on the next frame. The window can therefore be one frame longer, depending on update order. Both versions depend on that order, and I accept the difference as part of applying one rule to both timers.

The homing block moves into a private MoveTowardsPlayer method that takes the elapsed seconds. Its body is unchanged. It normalises the vector to the player, scales it by m_SuckSpeed, takes the full vector when the step would overshoot, collects at or inside the player's radius, and otherwise raises m_SuckSpeed by a quarter. Update now reads as three steps: compute the frame time once, either home in or spin, then tick the shared timers. The old comment about pushing towards the player moves into the method's summary.

Order is preserved. The timers are still ticked after the move, so a coin collected during its own Update still reaches UpdateSharedTimers afterwards, as it reached the old blocks. The early return for dead coins stays ahead of everything. Dead coins therefore still never tick the timers, just as before.

Collect gets the same treatment. It keeps adding the point unconditionally and destroying the coin. The block that computes the duck amount, plays the sound panned to the alternating side, flips m_PlayLeft and restarts the delay moves into PlayCollectSound. Collect calls it only when the delay has run out. The comments about the volume arithmetic and the panning go along with that code unchanged, because they are still accurate.

Nothing public changes. Update and OnTrigger keep their signatures, and the constructor is not touched. The level code that builds coins and the tests that look them up by position need no adjustment. The larger coin loads the same sound asset but has its own code, so it is unaffected.

A test should run several coins through one frame with the same GameTime. It should check that the shared delay drops by the elapsed time exactly once and never goes below zero. It should also check that a second collect inside the 0.05 second window still adds a point without playing, and that the pan still alternates between sounds that do play. If the duck timer is ever raised, a similar check should confirm that it drops once per frame no matter how many coins exist.

@@ -21,10 +21,10 @@
 		private static float m_CoinSoundDelayTime = 0;
 		private static bool m_PlayLeft = false;
 		/// <summary>
-		/// The game time when the shared delay was last lowered; used to lower it only once per
-		/// frame.
+		/// The game time when the shared duck and delay timers were last lowered; used to lower
+		/// them only once per frame.
 		/// </summary>
-		private static System.TimeSpan m_SoundDelayUpdatedAt;
+		private static System.TimeSpan m_SharedTimersUpdatedAt;
 
 		private float m_RadsPerSecond = 2.0f;
 		private float m_SuckSpeed = 16f;
@@ -46,49 +46,61 @@
 				return;
 			}
 
+			float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
 			if (m_IsSucking)
 			{
-				float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-				// Push towards player until within a small radius
-				Vector3 vectorToCollector = m_Game.Player.Position - this.Position;
-				Vector3 candidateMove = Vector3.Normalize(vectorToCollector) * (m_SuckSpeed * elapsedSeconds);
-				Position += ((vectorToCollector.LengthSquared() < candidateMove.LengthSquared()) ? vectorToCollector : candidateMove);
-
-				if (vectorToCollector.Length() <= m_Game.Player.Radius)
-				{
-					Collect();
-				}
-				else
-				{
-					m_SuckSpeed *= 1.25f;
-				}
+				MoveTowardsPlayer(elapsedSeconds);
 			}
 			else
 			{
-				RotateY(m_RadsPerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds);
+				RotateY(m_RadsPerSecond * elapsedSeconds);
 				base.Update(gameTime);
 			}
 
-			// Reduce ducking
-			if (m_CoinDuckTime > 0)
+			UpdateSharedTimers(gameTime);
+		}
+
+		/// <summary>
+		/// Pushes the coin towards the player until it is within the player's radius, then
+		/// collects it.
+		/// </summary>
+		private void MoveTowardsPlayer(float elapsedSeconds)
+		{
+			Vector3 vectorToCollector = m_Game.Player.Position - this.Position;
+			Vector3 candidateMove = Vector3.Normalize(vectorToCollector) * (m_SuckSpeed * elapsedSeconds);
+			Position += ((vectorToCollector.LengthSquared() < candidateMove.LengthSquared()) ? vectorToCollector : candidateMove);
+
+			if (vectorToCollector.Length() <= m_Game.Player.Radius)
 			{
-				float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
-				m_CoinDuckTime -= elapsedSeconds;
+				Collect();
+			}
+			else
+			{
+				m_SuckSpeed *= 1.25f;
+			}
+		}
 
-				if (m_CoinDuckTime < 0)
-				{
-					m_CoinDuckTime = 0;
-				}
+		/// <summary>
+		/// Lowers the shared duck and sound delay timers once per frame, however many coins are
+		/// updated in it. Neither timer goes below zero.
+		/// </summary>
+		private static void UpdateSharedTimers(Microsoft.Xna.Framework.GameTime gameTime)
+		{
+			if (gameTime.TotalGameTime == m_SharedTimersUpdatedAt)
+			{
+				return;
 			}
 
-			// The shared delay drops once per frame, however many coins are updated in it.
-			if (m_CoinSoundDelayTime > 0 && gameTime.TotalGameTime != m_SoundDelayUpdatedAt)
-			{
-				m_SoundDelayUpdatedAt = gameTime.TotalGameTime;
-				float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
-				m_CoinSoundDelayTime -= elapsedSeconds;				
-			}
+			m_SharedTimersUpdatedAt = gameTime.TotalGameTime;
+			float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			m_CoinDuckTime = CountDown(m_CoinDuckTime, elapsedSeconds);
+			m_CoinSoundDelayTime = CountDown(m_CoinSoundDelayTime, elapsedSeconds);
+		}
+
+		private static float CountDown(float time, float elapsedSeconds)
+		{
+			return (time > elapsedSeconds) ? time - elapsedSeconds : 0;
 		}
 
 
@@ -107,19 +119,27 @@
 			// Allow coin sound to play
 			if (m_CoinSoundDelayTime <= 0)
 			{
-				// Ducking lowers volume by up to half: with 1 second of duck left, amount = 1/2 ×
-				// 0.5 = 0.25, so the volume is 0.75.
-				float amount = (m_CoinDuckTime / m_TotalDuckTime) * 0.5f;
-				// Pans fully left (-1) or fully right (+1), alternating on each coin sound that
-				// plays.
-				m_Sound.Play(1 - amount, 0, m_PlayLeft ? -1 : 1);
-
-				m_PlayLeft = !m_PlayLeft;
-
-				m_CoinSoundDelayTime = m_TotalSoundDelayTime;
+				PlayCollectSound();
 			}
 
 			Destroy();
 		}
+
+		/// <summary>
+		/// Plays the coin sound, switches the side for the next one and restarts the shared delay.
+		/// </summary>
+		private void PlayCollectSound()
+		{
+			// Ducking lowers volume by up to half: with 1 second of duck left, amount = 1/2 ×
+			// 0.5 = 0.25, so the volume is 0.75.
+			float amount = (m_CoinDuckTime / m_TotalDuckTime) * 0.5f;
+			// Pans fully left (-1) or fully right (+1), alternating on each coin sound that
+			// plays.
+			m_Sound.Play(1 - amount, 0, m_PlayLeft ? -1 : 1);
+
+			m_PlayLeft = !m_PlayLeft;
+
+			m_CoinSoundDelayTime = m_TotalSoundDelayTime;
+		}
 	}
 }
